Packet objects can only be obtained by wrapping a pointer to a packet that already exists in native memory, as the reader does. There is no way to build a packet from managed code, for example to inject, replay or test demo data. Someone trying this today has to find a native object first, then set Position, Time, Data and Size one at a time. They also have to remember that Size is not updated when Data changes. I want to be able to create a fresh native packet from a position, a time and a managed byte array, with Size always matching the data.

The class is a thin view over a boxed native value type. The only constructor, Packet(nint pointer), passes an existing address to the base class. Its comment says plainly that it wraps an existing object without allocating a new one. Every property except isValid then reads or writes at that address plus a field offset. Nothing in the class ever creates native storage, so a Packet that did not come from native code cannot exist.

There is a second, quieter problem for anyone filling a packet by hand. Size and Data are independent fields. The Data setter stores the array pointer through il2cpp_gc_wbarrier_set_field and does nothing else, so Size keeps whatever value it had. Suppose a caller reuses a packet whose Size is 10 and assigns a three-byte array. The packet then claims ten bytes while carrying three. Whatever later reads Size to slice Data would probably run past the end or misread the payload.

I want two things. The first is a way to allocate a new boxed Packet in native memory. The second is a way to set the payload that writes Data and Size together.

For allocation I give the class a parameterless constructor that passes IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Packet>.NativeClassPtr) to the base constructor. The class pointer is set in the static constructor, and the runtime guarantees the static constructor has run before any instance constructor body or base-call argument runs. So the pointer is resolved and the class initialised by the time il2cpp_object_new sees it. A freshly allocated object is zeroed. A new Packet therefore has Position 0, Size 0, Time 0 and a null Data, and the Data getter already maps the zero pointer to null.

On top of that I add Packet(long position, long time, byte[] data). It chains to the allocating constructor, writes Position and Time through the existing setters, and hands the array to a new SetData method. I deliberately do not take a size argument. Taking it from data.Length is what removes the chance of a mismatch, and the native field is an int, which matches the array length exactly.

SetData(byte[] data) copies the managed bytes into a new native array by constructing Il2CppStructArray<byte> from the managed array. That is the same wrapper type the Data property already uses. It assigns the array through the existing Data setter, so the write barrier is still used, and then sets Size to data.Length. A null argument sets Data to null and Size to 0. That mirrors how the getter treats a zero pointer and keeps the two fields consistent in that case too. There is no overload ambiguity with the existing pointer-based Il2CppStructArray constructor the getter uses, because that one is called with an nint and mine with a byte array.

I considered making the Data setter itself update Size. That would change what current code gets: anything that assigns Data today and relies on Size staying put would behave differently. So the setter keeps its behaviour. Its comment gains a sentence saying Size is left alone and pointing to SetData, and the Size property gets a short summary saying the same. The header comment of the class also needs to mention that packets can now be allocated, since it describes the class only as a wrapper over existing memory.

Nothing existing changes. Packet(nint) is untouched, so the reader's new Packet(intPtr2) still wraps the native object exactly as before. Every accessor keeps its body. The stub declares the type as a value type with the fields Position, Size, Time and Data, and those are the only fields the new code writes. isValid is not involved: the new code never calls it, and what the native getter considers valid is a separate question.

An example. Today there is no way to get a Packet for position 128, time 5000 and the bytes 1, 2, 3 without some native pointer to start from. With the new constructor, new Packet(128, 5000, new byte[] { 1, 2, 3 }) yields a packet whose Position reads 128, Time reads 5000, Size reads 3, and whose Data has length 3 and holds 1, 2, 3. Calling SetData(null) on it afterwards leaves Data null and Size 0. Assigning Data directly to a five-byte array would still leave Size at 3, exactly as today.

A test should allocate with the parameterless constructor and check that all scalar fields are zero and Data is null. It should build a packet with the three-argument constructor and compare every field and each byte. It should confirm that SetData with a longer and then a shorter array updates Size each time, and that SetData(null) gives a null Data with Size 0. It should also confirm that the managed array passed in can be modified afterwards without affecting Data, since the bytes are copied into native memory.

@@ -4,7 +4,8 @@
  * constructor resolves the native class once, initialises it, and caches field and method handles;
  * every accessor below depends on those handles. Scalar properties add a field offset to the
  * object pointer. Data follows a stored array pointer, and isValid calls the native getter through
- * the runtime.
+ * the runtime. New packets can also be allocated from managed code; those constructors take the
+ * size from the payload so that Size and Data always agree.
  */
 using Il2CppInterop.Runtime;
 using Rust.Data;
@@ -71,6 +72,26 @@
         {
         }
 
+        /// <summary>
+        /// Allocates a new boxed native packet. All scalar fields start at zero and Data is null.
+        /// </summary>
+        public Packet()
+            : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Packet>.NativeClassPtr))
+        {
+        }
+
+        /// <summary>
+        /// Allocates a new native packet and fills it from managed values. Size is taken from the
+        /// length of data, so the two cannot disagree.
+        /// </summary>
+        public Packet(long position, long time, byte[] data)
+            : this()
+        {
+            Position = position;
+            Time = time;
+            SetData(data);
+        }
+
         public unsafe long Position
         {
             get
@@ -87,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Payload length in bytes. Assigning Data directly leaves this unchanged; SetData writes
+        /// both fields together.
+        /// </summary>
         public unsafe int Size
         {
             get
@@ -140,8 +165,25 @@
                 nint num = value2 + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Data);
                 // The store goes through the GC write barrier so the collector tracks the new
                 // array reference. The non-NotNull conversion lets a null value be stored.
+                // Size is left as it is; SetData updates both fields together.
                 IL2CPP.il2cpp_gc_wbarrier_set_field(value2, num, IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
+
+        /// <summary>
+        /// Copies a managed byte array into a new native array, stores it in Data and sets Size to
+        /// its length. A null array clears Data and sets Size to zero.
+        /// </summary>
+        public void SetData(byte[] data)
+        {
+            if (data == null)
+            {
+                Data = null;
+                Size = 0;
+                return;
+            }
+            Data = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<byte>(data);
+            Size = data.Length;
+        }
     }
 }
